The server reply events keep the whole JSON reply, and every listener that wants the server's "message" text has to dig it out of the JSON itself. Each does it slightly differently, and a reply without a "message" field, or an event whose reply was never set, ends in a null reference inside the listener. All the reply events (leaderboard, tournament leaderboard, join, tournament list and the three Paga replies) should offer one safe way to ask whether the reply has a message and to read it. Existing listeners and the way the events are raised must keep working unchanged.

The reply events sit at the end of the file. LBUpdateReceivedEvent, TLBUpdateReceivedEvent and JoinTournamentCompletedEvent hold their reply in a public field called response. eTournamentsListReceivedEvent, PagaLinkCompletedEvent, PayWithPagaCompletedEvent and PagaOneTimeTokenReceivedEvent hold theirs in a field called json. None of them has a constructor: whoever raises the event sets the fields afterwards, and a reply field left unset stays null. The comment on eTournamentsListReceivedEvent says it outright: the whole reply is kept, and reading fields from it is left to listeners.

In practice that means listener code like response.json["message"].str, which one tournament panel already does, and pottre.json in the Paga handler, which probably goes on to read fields the same way. That chain has two places where it can fail. If the raiser never set json, the indexer is called on null. If the reply is an object without a "message" key, the indexer probably returns null, and reading .str on it throws. Every listener has to guard against both, and today none of the events help.

What I want is one shared way for all seven reply events to say "is there a message" and "what does it say", returning null instead of throwing when either the reply or the field is missing. I do not want to change how the events are raised or what their fields are called. Callers set leaderboardId, range, offset, limit and response on the leaderboard event and read them back to build a cache key, and others read json and response directly. Those fields stay exactly as they are.

The natural shape is a common abstract base between GameEvent and the reply events. The two field names differ, response and json, and I should not rename either, so the base cannot own the field. Instead it declares a protected abstract property, ReplyJson, and each reply event overrides it to return its own field. The base then builds everything on top of that one accessor: GetReplyField reads one top-level field or returns null, Message returns the "message" field's str or null, and HasMessage is simply Message != null.

I considered adding the helpers as static methods taking a JSONObject, which would avoid touching the class hierarchy. But then the listener still has to pick the right field, response or json, and still has to remember the null case for the reply itself. Putting the logic on the events means a listener writes e.Message no matter which reply it handles. I also considered giving the events constructors that take the reply, but the raisers create them with no arguments and set fields afterwards, and a constructor would not help with reading anyway.

Changing the base class from GameEvent to the new base is compatible as far as I can tell. The new base itself derives from GameEvent, so anything typed as GameEvent still accepts these events. The event bus probably keys listeners on the concrete type, through the generic argument of AddListener and RemoveListener and the runtime type at Raise, so a listener registered for PayWithPagaCompletedEvent still receives it. That is worth checking in the bus, but nothing there should depend on the direct parent type.

The base must be abstract, since it has no reply field of its own and should never be raised by itself. ReplyJson is protected because callers already have the public fields; exposing a second public way to get at the same object would only add confusion. GetReplyField is public, because a listener that wants some other top-level field gets the same null-safe behaviour for it.

Only "message" gets a named accessor. It is the one field that a caller already reads by that name, so I know the server sends it. I will not add accessors for status or error codes, because nothing in these lines tells me what those fields are called, and guessing would bake a made-up protocol into shared code.

Take a PayWithPagaCompletedEvent whose json holds {"message":"Payment failed"}. Today a listener gets "Payment failed" from json["message"].str, and with the new base Message gives "Payment failed" and HasMessage is true. Now take the same event whose json holds {"status":"ok"} with no message. Today json["message"] is probably null and .str throws a NullReferenceException in the listener. With the new base, GetReplyField("message") returns null, Message is null and HasMessage is false. If json was never set at all, today the indexer call throws; with the base, ReplyJson returns null, GetReplyField returns null before indexing, and again Message is null.

There are a few edge cases. If "message" exists but is not a string, for example a number or a nested object, its str is probably null, so Message is null and HasMessage is false, which matches the documented "holds no text". If "message" is an empty string, Message is "" and HasMessage is true; I think that is right, because the server did send a message, just an empty one, and the listener can decide what to show. If the reply is an array rather than an object, the indexer by name probably finds nothing and returns null, so the result is the same as a missing field.

No existing line changes meaning. The field declarations on all seven events stay as they are. The LB and TLB events keep their request echoes. eTournamentScoreSubmittedEvent carries no JSON at all, so it stays a plain GameEvent. The constructor-based events above the reply section are untouched.

Two comments need mending. The file header says server replies carry values set through public fields after creation. That is still true, but it should mention the shared base so a reader knows where the message accessor lives. The comment on eTournamentsListReceivedEvent says reading fields is left to listeners, which becomes only half true, so I reword it to say the message can be read through the shared base and any other field is still up to the listener. The new base gets a summary that explains it only reads the existing field, so an unset reply counts as no reply.

A test should raise or construct each of the seven events and pin down a few cases. With the reply left null, Message must be null and HasMessage false. With a reply holding a string "message", Message must return exactly that text. With a reply lacking the key, Message must be null without throwing. GetReplyField must return the same JSONObject the direct indexer returns for a key that exists. One more check belongs there: that a listener registered for the concrete event type still fires after the change of base class. That guards the one assumption about the bus.

@@ -1,6 +1,7 @@
 /*
  * Declares GameEvent subclasses: most are empty markers, and the rest carry values either fixed by
- * a constructor or, for server replies, set through public fields after creation.
+ * a constructor or, for server replies, set through public fields after creation. The server reply
+ * events share a base that reads the reply's message without each listener digging into the JSON.
  */
 using System;
 using UnityEngine;
@@ -177,9 +178,59 @@
 public class CTicketsUpdatedEvent : GameEvent { }
 
 /// <summary>
+/// Base of the server reply events below. Each keeps the JSON reply in its own public field, set
+/// after creation as before; this base only reads that field, so an unset reply counts as no reply.
+/// </summary>
+public abstract class ServerReplyEvent : GameEvent
+{
+	/// <summary>
+	/// The JSON reply held by the event, or null if whoever raised it left it unset.
+	/// </summary>
+	protected abstract JSONObject ReplyJson { get; }
+
+	/// <summary>
+	/// True when there is a reply and its "message" field holds text.
+	/// </summary>
+	public bool HasMessage
+	{
+		get { return Message != null; }
+	}
+
+	/// <summary>
+	/// The text of the reply's "message" field, or null when there is no reply, no such field, or
+	/// the field holds no text.
+	/// </summary>
+	public string Message
+	{
+		get
+		{
+			JSONObject field = GetReplyField("message");
+			if (field == null)
+			{
+				return null;
+			}
+			return field.str;
+		}
+	}
+
+	/// <summary>
+	/// One top-level field of the reply, or null when there is no reply or no such field.
+	/// </summary>
+	public JSONObject GetReplyField(string name)
+	{
+		JSONObject reply = ReplyJson;
+		if (reply == null)
+		{
+			return null;
+		}
+		return reply[name];
+	}
+}
+
+/// <summary>
 /// A server reply: the request's echo and the reply as JSON.
 /// </summary>
-public class LBUpdateReceivedEvent : GameEvent
+public class LBUpdateReceivedEvent : ServerReplyEvent
 {
 	/// <summary>
 	/// There is no constructor: whoever raises the event sets these fields, and any left unset stay
@@ -190,9 +241,14 @@
 	public int offset;
 	public int limit;
 	public JSONObject response;
-}
-
-public class TLBUpdateReceivedEvent : GameEvent
+
+	protected override JSONObject ReplyJson
+	{
+		get { return response; }
+	}
+}
+
+public class TLBUpdateReceivedEvent : ServerReplyEvent
 {
 	public string tournamentId;
 	/// <summary>
@@ -200,12 +256,22 @@
 	/// </summary>
 	public DateTime date;
 	public JSONObject response;
-}
-
-public class JoinTournamentCompletedEvent : GameEvent
+
+	protected override JSONObject ReplyJson
+	{
+		get { return response; }
+	}
+}
+
+public class JoinTournamentCompletedEvent : ServerReplyEvent
 {
 	public string tournamentId;
 	public JSONObject response;
+
+	protected override JSONObject ReplyJson
+	{
+		get { return response; }
+	}
 }
 
 public class eTournamentScoreSubmittedEvent : GameEvent
@@ -213,26 +279,46 @@
 	public string tournamentId;
 }
 
-public class eTournamentsListReceivedEvent : GameEvent
-{
-	/// <summary>
-	/// These reply events keep the whole JSON reply, and reading fields from it is left to
-	/// listeners.
+public class eTournamentsListReceivedEvent : ServerReplyEvent
+{
+	/// <summary>
+	/// These reply events keep the whole JSON reply. Its message can be read through
+	/// ServerReplyEvent; reading any other field from it is left to listeners.
 	/// </summary>
 	public JSONObject json;
-}
-
-public class PagaLinkCompletedEvent : GameEvent
+
+	protected override JSONObject ReplyJson
+	{
+		get { return json; }
+	}
+}
+
+public class PagaLinkCompletedEvent : ServerReplyEvent
 {
 	public JSONObject json;
-}
-
-public class PayWithPagaCompletedEvent : GameEvent
+
+	protected override JSONObject ReplyJson
+	{
+		get { return json; }
+	}
+}
+
+public class PayWithPagaCompletedEvent : ServerReplyEvent
 {
 	public JSONObject json;
-}
-
-public class PagaOneTimeTokenReceivedEvent : GameEvent
+
+	protected override JSONObject ReplyJson
+	{
+		get { return json; }
+	}
+}
+
+public class PagaOneTimeTokenReceivedEvent : ServerReplyEvent
 {
 	public JSONObject json;
-}
+
+	protected override JSONObject ReplyJson
+	{
+		get { return json; }
+	}
+}
